The variation label on cart items is always the variation name, a colon and the variation value run together, for example "Size:XL". When a variation has no name or no value, the cart shows a stray colon such as ":XL", or just ":" when both are missing. The pages that create this service also cannot choose a friendlier separator or show the value alone. Missing parts should leave no dangling separator, and whoever creates the service should be able to pick the separator and whether the name appears. Existing callers should keep today's "Name:Value" output.

Today the constructor builds a single AutoMapper configuration. For the nested Product on CartItemDto, the Variation member is filled by a ForPath whose MapFrom expression is ProductVariationName + ":" + ProductVariationValue. That expression is the only place the label is formed. It has no conditions, so the colon is always emitted whatever the two parts hold.

That is where the awkwardness comes from. Take a variation whose name is "Size" and value is "XL": the label is "Size:XL", which is what the cart is meant to show. Take a product whose variation was stored with an empty or null name and a value of "XL": string concatenation turns the null into nothing, and the label becomes ":XL". If both parts are empty the label is a bare ":". Nothing can change the colon either. A page that wants "Size - XL", or only "XL" because the product has a single variation axis, has no way to ask for it.

I want two things. First, the separator appears only when there is text on both sides of it. Second, the creator of the service can choose the separator and whether the variation name is shown. Both belong in this class, because this is where the DTO is shaped for display. The data layer behind Data.ICart should keep returning raw name and value pairs.

I could keep everything inside the MapFrom lambda with nested conditional expressions. But the lambda is an expression tree and already sits on a long line. Three or four branches of ternaries there would be hard to read and awkward to test. A small private method, FormatVariation, that takes the name and value strings is clearer. Calling an instance method from inside the expression is fine, because AutoMapper compiles the expression and the call simply closes over this instance. I pass the two strings rather than the variation object so the helper does not depend on the variation entity's type. This assumes, reasonably, that ProductVariationName and ProductVariationValue are strings, as the existing concatenation suggests.

For the options I add two readonly fields, _variationSeparator and _showVariationName, set by a new three-argument constructor. The existing one-argument constructor chains to it with ":" and true. The controllers construct the service as new UserCartService(new CartDAL()), so they compile unchanged and keep the colon with the name shown. I considered a settable property instead. The mapper configuration is fixed at construction, though, so constructor arguments are the honest shape. They also keep the service immutable after it is built. A null separator is treated as an empty string, so the concatenation never depends on how null behaves.

The helper treats a part as present only when string.IsNullOrWhiteSpace is false, so a name of "   " counts as missing. When showVariationName is false the name counts as missing whatever it holds. With both parts present it returns name, separator and value. With only one present it returns that part alone. With neither it returns an empty string, so nothing stray is left behind. I leave present values untouched and do not trim them, because the current code does not trim either and a padded value is a data issue, not a formatting one.

Some examples with the default constructor. "Size" and "XL" gives "Size:XL" before and after. A null name with "XL" gives ":XL" today and "XL" afterwards. Null and null gives ":" today and "" afterwards. With the new constructor and arguments " - " and true, "Size" and "XL" gives "Size - XL". With ":" and false it gives "XL". The only visible change for existing callers is that labels with a missing part lose their dangling separator, which is exactly the difference the task asks for.

I am not addressing a null ProductVariationInfo here. How the member access behaves then depends on AutoMapper's handling of ForPath source expressions. The current concatenation has the same exposure, so the new call neither improves nor worsens it, and it is a separate question. The other ForPath mappings, including RetailPrice and WholeSalePrice, stay exactly as they are. The comment above the configuration still describes it accurately. I add a short comment at the Variation mapping pointing to the helper, and an XML summary on the new constructor and the helper explaining the options and the separator rule.

Nothing else in the class needs to change. GetCartItemList and GetCartItem both go through the same configuration, so list and single-item views pick up the new label consistently. The add, delete, create and count methods do not touch the mapping.

A test should use a fake ICart returning CartItems with chosen name and value pairs and check the mapped Product.Variation. It should cover: both present with the default constructor ("Size:XL"), name missing, value missing, both missing (empty string), a whitespace-only name, a custom separator, and showVariationName false. It should also confirm that a null separator passed to the new constructor yields "SizeXL" rather than throwing.

@@ -11,10 +11,23 @@
     {
         private readonly Data.ICart _cart;
         private readonly MapperConfiguration _config;
+        private readonly string _variationSeparator;
+        private readonly bool _showVariationName;
 
         public UserCartService(Data.ICart cart)
+            : this(cart, ":", true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how a cart item's variation label is built: the text placed between
+        /// the variation name and its value, and whether the name is shown at all.
+        /// </summary>
+        public UserCartService(Data.ICart cart, string variationSeparator, bool showVariationName)
         {
             _cart = cart;
+            _variationSeparator = variationSeparator ?? string.Empty;
+            _showVariationName = showVariationName;
 
             // CreateMap builds the DTO's nested Product from fields spread across the cart item,
             // its product and its chosen variation.
@@ -30,7 +43,8 @@
                    .ForPath(c => c.Product.ImageFileContent, name => name.MapFrom(src => src.ProductInfo.ImageFileContent))
                    .ForPath(c => c.Product.UnitName, name => name.MapFrom(src => src.ProductInfo.ProductUnit.UnitName))
                    .ForPath(c => c.Product.variationId, name => name.MapFrom(src => src.ProductVariationId))
-                   .ForPath(c => c.Product.Variation, name => name.MapFrom(src => src.ProductVariationInfo.ProductVariationName + ":" + src.ProductVariationInfo.ProductVariationValue))
+                   // The variation label honours the separator and name options chosen at construction.
+                   .ForPath(c => c.Product.Variation, name => name.MapFrom(src => FormatVariation(src.ProductVariationInfo.ProductVariationName, src.ProductVariationInfo.ProductVariationValue)))
                    .ForPath(c => c.Product.RetailPrice, name => name.MapFrom(src => src.ProductVariationInfo.RetailPrice))
                    .ForPath(c => c.Product.WholeSalePrice, name => name.MapFrom(src => src.ProductVariationInfo.WholeSalePrice));
             });
@@ -99,5 +113,23 @@
         {
             return _cart.ItemsCount(userId);
         }
+
+        /// <summary>
+        /// Builds the label shown for a cart item's variation. The separator only appears when both
+        /// the name and the value have text, so a missing part leaves no stray separator behind.
+        /// </summary>
+        private string FormatVariation(string variationName, string variationValue)
+        {
+            bool hasName = _showVariationName && !string.IsNullOrWhiteSpace(variationName);
+            bool hasValue = !string.IsNullOrWhiteSpace(variationValue);
+
+            if (hasName && hasValue)
+                return variationName + _variationSeparator + variationValue;
+            if (hasName)
+                return variationName;
+            if (hasValue)
+                return variationValue;
+            return string.Empty;
+        }
     }
 }
